Once a structure is loaded, the restriction circle, selection highlights and measurements are always painted over it whenever they apply. There is no way to get a clean view for a figure or a close look without giving up the selection or measurements. Let the overlays be hidden and brought back on demand, with immediate effect and labels left alone. They stay visible by default.

After the structure is drawn, Redraw goes through three independent checks. A display mode of RadiusRestricted draws the dashed magenta circle, a non-null selectionState draws the highlights, and a non-null measurementCollection draws the measurements. None of these asks whether the user wants to see the overlay at the moment. The only levers are the data itself: drop the selection, drop the measurements, or leave the restricted mode, which probably also changes which atoms are shown.

Nulling the two references from outside would be a poor substitute. The application hands its selection state and measurement collection to the engine, so hiding would mean taking them away and remembering to hand them back, and the circle would still be there because it depends on neither. What is missing is a view preference separate from the data, so I add a boolean ShowOverlays property on the engine and put the three checks under it. One switch for all three fits the need for a clean view. Three separate switches would triple the surface without a visible reason for it.

The overlays are drawn outside the scene list, so flipping the switch does not make any cached list stale. The setter therefore only calls Redraw and does not call InvalidateScene, which would force a needless rebuild of the structure and the labels. Assigning the value it already has returns early, so a menu item or checkbox that writes its state repeatedly causes no extra frames. The backing field starts as true, which keeps every existing caller on today's picture.

Take a loaded structure in RadiusRestricted mode with both a selection state and a measurement collection set. Today that frame always makes three overlay calls: DrawBillboardDashedCircle, DrawSelectionHighlights and DrawMeasurements. With ShowOverlays at true it still makes the same three in the same order. With false it makes none of them and goes straight on to the labels, while selectionState and measurementCollection keep their references, so setting it back to true restores everything in the next frame. If no structure is loaded, the overlay block is not reached either way; the setter still stores the value, and it applies once there is a structure.

The labels stay outside the new condition on purpose, since they identify atoms and have their own cached list. The comment above the block says the overlays are drawn every frame, which stops being true, so it needs rewording; the part about the shared translation still holds. A test should pin down that the property starts as true, that false suppresses all three overlays but not the labels, and that going back to true brings them back without the selection or measurements being set again. The drawing part needs a live GL context, so it probably has to be checked by eye.

@@ -26,6 +26,26 @@
 		/// </summary>
 		public GlCamera Camera { get; } = new GlCamera();
 
+		/// <summary>
+		/// Controls whether the restriction circle, selection highlights and measurements are drawn.
+		/// Hiding them keeps the selection and the measurements themselves. A change is drawn
+		/// immediately and leaves the cached display lists valid.
+		/// </summary>
+		public bool ShowOverlays
+		{
+			get => _showOverlays;
+			set
+			{
+				if (this._showOverlays == value) {
+					return;
+				}
+				this._showOverlays = value;
+				this.Redraw();
+			}
+		}
+
+		private bool _showOverlays = true;
+
 		private readonly GlPrimitiveRenderer primitiveRenderer;
 		private readonly DualStructureVisualizer dualStructureVisualizer;
 		private bool disposed;
@@ -90,19 +110,21 @@
 			else {
 				OpenGl32.glCallList(this.sceneGlList);
 			}
-			// These overlays are drawn every frame outside the scene list. The translation from
+			// Unless hidden, these overlays are drawn outside the scene list. The translation from
 			// the scene list stays on the model-view matrix, so they share its centred frame.
 			if (this.dualStructureVisualizer.HasInputStructure) {
-				if (this.dualStructureVisualizer.DisplayMode == DisplayMode.RadiusRestricted) {
-					this.primitiveRenderer.DrawBillboardDashedCircle(this.dualStructureVisualizer.RestrictionCenter,
-						this.dualStructureVisualizer.RestrictionRadius, ColorF.Magenta);
-				}
-
-				if (this.selectionState != null) {
-					this.dualStructureVisualizer.DrawSelectionHighlights(this.selectionState);
-				}
-				if (this.measurementCollection != null) {
-					this.dualStructureVisualizer.DrawMeasurements();
+				if (this._showOverlays) {
+					if (this.dualStructureVisualizer.DisplayMode == DisplayMode.RadiusRestricted) {
+						this.primitiveRenderer.DrawBillboardDashedCircle(this.dualStructureVisualizer.RestrictionCenter,
+							this.dualStructureVisualizer.RestrictionRadius, ColorF.Magenta);
+					}
+
+					if (this.selectionState != null) {
+						this.dualStructureVisualizer.DrawSelectionHighlights(this.selectionState);
+					}
+					if (this.measurementCollection != null) {
+						this.dualStructureVisualizer.DrawMeasurements();
+					}
 				}
 
 				// The labels follow the same rebuild-or-replay pattern as the scene list, after
